Popups always appear the instant they are created. When several are spawned in the same frame, for example a hit's damage number plus a status or a multi-hit combo, they read on top of each other and start drifting together, so they are hard to tell apart. Popup creation should accept an optional delay. During the delay the popup stays put and its text is held back. When the delay runs out it reads the text and runs its normal lifetime. Existing calls must behave exactly as they do now.

PopupText runs a small state machine driven from Update. Create writes color, text and size onto the SuperTextMesh, calls Read, and stores the lifetime in timer along with speed and target. It then sets the state to Active. ActiveTick moves the object toward target with MoveTowards and counts timer down. When timer runs out, Unread calls text.UnRead and either leaves the popup Idle or, with destroyOnComplete, starts the Dying countdown of unreadLifetime. Everything starts at the moment Create is called. Nothing lets a caller say "show this a little later".

That is a real gap for anything that spawns more than one popup at once. BattlerPopupText hands every popup the same target, lifetime and speed through a single Create call. Two popups spawned together therefore read out at the same instant and converge on the same point along the same path. The only way to stagger them today is for the caller to run its own coroutine or timer and call Create later. That spreads popup timing across every caller, when this class already owns a countdown-based state machine.

I want a new state, Waiting. It gets its own countdown, delayTimer, and Create fills it when given a positive delay. I append Waiting to the enum after Dying, so Idle, Active and Dying keep their values 1, 2 and 3. Anything that stores or compares the numbers keeps working. In Waiting the popup does not move and the text is not read. When delayTimer reaches zero the popup reveals its text and goes into Active with the full lifetime still ahead of it. The delay therefore adds to the popup's time on screen rather than eating into it.

I considered the cheaper option of inflating timer by the delay and skipping the move while it counts. That would mix two meanings into one counter. The text would also be read immediately, which defeats the point, because nothing would be held back. Another option is to set the text on the mesh right away and just postpone Read. I do not trust that. Assigning to the mesh's text may rebuild or display it depending on how the mesh is configured, and this class always pairs the assignments with an explicit Read. So during the wait I keep the composed text, color, size and lifetime in private pending fields and touch the mesh only when revealing.

Create then has one shape for both paths. It always stores speed and target, and always fills the pending fields with prefix + newText, newColor, newSize and newLifetime. If delay is greater than zero it sets delayTimer and the Waiting state and returns. Otherwise it calls a private Reveal at once. Reveal does exactly what Create's body did before: color, then text, then size, then Read. After that it sets timer from the pending lifetime and the state to Active. Keeping that order matters, because it is the sequence the mesh has always seen from Create. WaitingTick calls the same Reveal, so the delayed and immediate paths cannot drift apart.

The new parameter goes last in Create's signature as float delay = 0.0f. BattlerPopupText passes seven positional arguments, ending with prefix "", so it still compiles and lands on the immediate path. Under the present lines, Create("8", target, red, 1.0f, 1.0f, 4.0f, "") sets the mesh to red, "8", size 1, reads it, and is Active with timer 1.0. Under the new lines the same call stores those values as pending, sees delay 0, and calls Reveal. The mesh gets the same assignments in the same order and ends up Active with timer 1.0. The combat test expects exactly one mesh reading "8", and that does not change.

With a delay, say Create("8", target, red, 1.0f, 1.0f, 4.0f, "", 0.5f), the popup enters Waiting with delayTimer 0.5 and the mesh untouched. For half a second Update routes to WaitingTick, which only subtracts Time.deltaTime. Once delayTimer is at or below zero, Reveal reads "8" in red and sets timer to 1.0. From there ActiveTick, Unread and the Dying countdown run exactly as before. I treat a negative delay the same as zero, because the check is delay > 0. I do not carry the overshoot from the last waiting frame into timer; a frame's worth of slack is not worth the extra arithmetic.

While waiting the popup stays where it was spawned instead of drifting. Moving toward the target with hidden text would use up distance the reader never sees, and the staggered popups would end up on top of each other again. Because WaitingTick never reads target, it also cannot hit the target dereference in ActiveTick. The remark on the state field stays true: the field still starts Active, and Create still has to run before the first Update.

RefreshPopup needs a decision about Waiting. Its doc says it brings an Idle or Dying popup back to Active with a fresh countdown. I let it do the same for a Waiting popup, since it already reads the new text and sets Active unconditionally. The held-back text and the rest of the delay are simply abandoned. The stale pending fields become irrelevant once the state leaves Waiting, because only Reveal, reached from WaitingTick and Create, and GetCurrentText while Waiting look at them, and Create rewrites them. I update the doc comment so it names the Waiting case and says the delay is dropped.

GetCurrentText also needs attention. It returns text.text, and a caller probably uses it to see what a popup is showing before refreshing it, for example to fold a new number into the current one. During Waiting the mesh still holds whatever it had before, which is probably the prefab's text. That is not what the popup is about to show. While Waiting, I make GetCurrentText return the pending text. In every other state it returns text.text exactly as now.

The header comment at the top of the file describes the lifecycle, and it would be incomplete without the delay. I extend it to say that Create can be given a delay, during which the popup waits in place with its text held back, then reads it and starts the Active countdown. The rest of the description, including the Idle and Dying behaviour, stays as written.

A test should check several things. First, a call without a delay produces the same mesh text immediately, as the combat test already expects. Second, a call with a delay leaves the mesh text unchanged and the object unmoved until the delay passes, then shows the composed prefix plus text. Third, the popup then stays Active for the full lifetime measured from the reveal, not from Create. Fourth, GetCurrentText returns the pending text during the wait. Fifth, RefreshPopup on a waiting popup shows its own text at once and never later switches to the abandoned pending text.

The example scene only sets text and unreadLifetime on a freshly added component. It does not depend on Create's signature or on the enum values, so it needs nothing new.

@@ -1,7 +1,9 @@
 /*
  * Floating text that drifts toward a target transform while a countdown runs. Create or
  * RefreshPopup set the text, color and size, read it onto the SuperTextMesh and restart the Active
- * countdown. When that countdown ends the text is unread, and with destroyOnComplete a Dying
+ * countdown. Create can also be given a delay, in which case the popup sits Waiting in place with
+ * its text held back until the delay runs out, then reads the text and starts the Active countdown.
+ * When that countdown ends the text is unread, and with destroyOnComplete a Dying
  * countdown of unreadLifetime keeps it drifting until the object is destroyed; without it the
  * popup sits Idle and stops moving.
  */
@@ -13,7 +15,8 @@
     {
         Idle = 1,
         Active,
-        Dying
+        Dying,
+        Waiting
     }
 
     public SuperTextMesh text;
@@ -30,6 +33,15 @@
     private float speed;
     private float timer;
 
+    /// <summary>
+    /// Countdown for the Waiting state, and what Create holds back until it runs out.
+    /// </summary>
+    private float delayTimer;
+    private string pendingText;
+    private Color pendingColor;
+    private float pendingSize;
+    private float pendingLifetime;
+
     public void Update()
     {
         switch (state)
@@ -39,6 +51,9 @@
                 break;
             case State.Dying:
                 DyingTick();
+                break;
+            case State.Waiting:
+                WaitingTick();
                 break;
             default:
                 break;
@@ -67,23 +82,50 @@
         }
     }
 
-    public void Create(string newText, Transform newTarget, Color newColor, float newLifetime = 1.0f, float newSize = 1.0f, float newSpeed = 4.0f, string prefix = "")
+    private void WaitingTick()
     {
-        text.color = newColor;
-        text.text = prefix + newText;
-        text.size = newSize;
+        delayTimer -= Time.deltaTime;
+        if (delayTimer <= 0)
+        {
+            Reveal();
+        }
+    }
+
+    private void Reveal()
+    {
+        text.color = pendingColor;
+        text.text = pendingText;
+        text.size = pendingSize;
         text.Read();
 
-        timer = newLifetime;
+        timer = pendingLifetime;
+        state = State.Active;
+    }
+
+    public void Create(string newText, Transform newTarget, Color newColor, float newLifetime = 1.0f, float newSize = 1.0f, float newSpeed = 4.0f, string prefix = "", float delay = 0.0f)
+    {
         speed = newSpeed;
         target = newTarget;
 
-        state = State.Active;
+        pendingText = prefix + newText;
+        pendingColor = newColor;
+        pendingSize = newSize;
+        pendingLifetime = newLifetime;
+
+        if (delay > 0)
+        {
+            delayTimer = delay;
+            state = State.Waiting;
+            return;
+        }
+
+        Reveal();
     }
 
     /// <summary>
-    /// Unlike Create, keeps the current target and speed, and can bring an Idle or Dying popup back
-    /// to Active with a fresh countdown.
+    /// Unlike Create, keeps the current target and speed, and can bring an Idle, Dying or Waiting
+    /// popup back to Active with a fresh countdown. A Waiting popup shows the new text at once and
+    /// its held-back text and remaining delay are dropped.
     /// </summary>
     public void RefreshPopup(string newText, float refreshLifetime, Color newColor, string prefix = "", float newSize = 1.0f)
     {
@@ -98,6 +140,11 @@
 
     public string GetCurrentText()
     {
+        if (state == State.Waiting)
+        {
+            return pendingText;
+        }
+
         return text.text;
     }
 
